The expand/collapse logic of the external tags list exists as parallel copies. Each Expand_Click overload has its own toggle condition, and the constructor and the Loaded handler register the same two messages by hand. The open and close animations and their completion handlers mirror each other. The collapsed height of 96 and the row height of 32 appear as bare literals in several places. Changing the collapsed height or the toggle rule means touching every copy, and missing one leaves the list in an inconsistent state. I want one source for each of these pieces, with exactly the same behaviour as today.

The control toggles the tag list between a collapsed height and a full height. The full height is the tag count times 32. The collapsed height is 96. That number appears as a bare literal in OnMeasureVaultsListHeight (twice, counting the catch block), in the close animation's Completed handler, and in both OpenAnimation and CloseAnimation. The row height of 32 appears once, in the measurement. If someone later changes the collapsed height, all of those spots must move together. If one is missed, the list animates to one height and then snaps to another when Completed writes its own value. I want a single named value for each height, declared next to openListHeight, where the other height state already lives.

The toggle rule is duplicated too. Both Expand_Click overloads contain the same pair of conditions: open when closed and not opening, close when open and not closing. The overloads differ in one way I must keep. The routed-event version writes IsTagsExpenderNotOpen even when ItemsTagList is null. The parameterless version, which is the message handler, writes it only inside the null check. So I move only the if/else-if pair into a private helper and leave each overload's null check and view model write exactly where it is. Merging the overloads would be tempting, but it would change when the view model flag gets written, and that is observable.

The message registration is the third copy. The constructor subscribes to MeasureTagsListHeight and TagsExpanderCall. UserControl_Loaded unregisters and then subscribes to the same two messages with the same arguments. If a third message is ever added, it has to go in both places, or the first load would silently drop it. A small SubscribeToMessages method called from both spots removes that risk. Unregister stays in Loaded before the call, and Unloaded keeps its own Unregister, so the registration lifecycle does not change. The method groups OnMeasureVaultsListHeight and Expand_Click resolve to the same overloads as before, because the expressions are the same and sit in the same class.

The animations are the fourth copy. OpenAnimation and CloseAnimation each set their in-progress flag, hide the vertical scroll bar, set From and To on their DoubleAnimation, and call BeginAnimation on HeightProperty. The only differences are the flag, the animation object and the direction. I keep the flag assignment in each method, because each method owns its own flag. The scroll bar, From/To and BeginAnimation steps move into a helper that takes the animation and both endpoints. Open passes the collapsed height and openListHeight. Close passes them in the other order.

The two Completed handlers also mirror each other. Each writes the final Height, clears its own in-progress flag, sets isOpen and restores the scroll bar to Auto. A helper that takes the final height and the target open state covers both. The open handler still reads openListHeight when the handler runs, not when the lambda is created, because the lambda only forwards the field. A remeasure during the animation therefore still lands on the latest value, as it does now.

OnMeasureVaultsListHeight has a nested if that reduces to one rule. The height is the collapsed value only when there are more than three tags and the list is not open. In every other case it is openListHeight. I spell that out as a single conditional and reuse the named heights. The catch block's fallback uses the collapsed constant as well.

Two examples show that the measurement is unchanged. With 5 tags and isOpen false, the current code computes 160 for openListHeight, takes the Count greater than 3 branch and then the not-open branch, and sets Height to 96. The new conditional sees Count 5 greater than 3 and not open, and also sets 96, with openListHeight still 160. With 2 tags, the current code skips the outer if and sets Height to 64 whether or not the list is open. The new conditional fails its first clause and yields openListHeight, which is 64.

The animation endpoints are also unchanged. With 5 tags measured, opening still animates from 96 to 160 and Completed writes 160. Closing animates from 160 to 96 and Completed writes 96. With 2 tags, opening animates from 96 down to 64, and closing animates from 64 up to 96. That odd growth on close is current behaviour, and the existing comment already documents it. I keep that comment with CloseAnimation and make no attempt to fix it, because this is a refactor.

The constructor path needs care. The constructor sets isOpen to true, subscribes and calls Expand_Click before any measurement, so openListHeight is 0. The toggle helper sees isOpen true and isInCloseAnimation false, so CloseAnimation runs and animates from 0 to 96. The comment in the constructor stays accurate. The parameterless Expand_Click still writes IsTagsExpenderNotOpen as true at that point, because isOpen flips only on completion.

Edge cases. The constants are double, so the expression combining Count and the row height produces a double, as the old int-times-literal result did once assigned. The initial configuration in InitializeStoryboards, such as the open animation's From of 0 and the close animation's To of 0, is overwritten on every run, just as it is today. I leave those initializers alone. The ItemsTagSource null guard at the top of the measurement stays first, so a null source still returns without touching the height.

Comments have to stay true. The "clicks during either animation do nothing" explanation moves with the toggle condition into the helper. The scroll bar comment moves into the animation helper. The explanation of the 96-to-160 and 96-to-64 ranges stays on OpenAnimation, because that method still chooses the endpoints. The comment on the view model write in the parameterless Expand_Click stays next to that write.

For tests, I would pin the measurement table: counts of 2, 3, 4 and 5 with isOpen true and false, checking that counts above 3 in the closed state give the collapsed height. I would check that the routed Expand_Click still writes the view model flag when ItemsTagList is null, and that the message handler does not. After each animation completes, Height should equal the expected final value, isOpen should be flipped and the in-progress flag cleared. Finally, a second Loaded after an Unloaded should leave exactly one subscription to each message.

@@ -117,12 +117,20 @@
             isOpen = true;
             // Both subscriptions are made in the constructor. After an unload has
             // unregistered this instance, the next load subscribes again.
-            messenger.Subscribe<AppMessages>(AppMessages.MeasureTagsListHeight, this, OnMeasureVaultsListHeight, true);
-            messenger.Subscribe<AppMessages>(AppMessages.TagsExpanderCall, this, Expand_Click, true);
+            SubscribeToMessages();
             // isOpen was just set to true, so this call starts CloseAnimation; openListHeight is
             // still 0 here, so the list animates from 0 to 96 and ends collapsed with isOpen
             // false.
             Expand_Click();
+        }
+
+        /// <summary>
+        /// Registers the measure and expander messages; used by the constructor and by Loaded.
+        /// </summary>
+        private void SubscribeToMessages()
+        {
+            messenger.Subscribe<AppMessages>(AppMessages.MeasureTagsListHeight, this, OnMeasureVaultsListHeight, true);
+            messenger.Subscribe<AppMessages>(AppMessages.TagsExpanderCall, this, Expand_Click, true);
         }
 
         private async void HideListView()
@@ -149,8 +157,7 @@
                 // Unregistering before subscribing keeps the constructor's registrations from
                 // being doubled on the first load.
                 messenger.Unregister(this);
-                messenger.Subscribe<AppMessages>(AppMessages.MeasureTagsListHeight, this, OnMeasureVaultsListHeight, true);
-                messenger.Subscribe<AppMessages>(AppMessages.TagsExpanderCall, this, Expand_Click, true);
+                SubscribeToMessages();
             }
             // While the interceptor is locked, isLoaded stays false, so the next Loaded event
             // repeats the re-subscription and measures then.
@@ -198,25 +205,15 @@
                 // Worked example: 5 tags give 160, shown in full when open and as 96 when closed;
                 // 2 tags give 64, applied whether open or not, since three or fewer rows already
                 // fit.
-                openListHeight = ItemsTagSource.Count * 32;
-                if (ItemsTagSource.Count > 3)
-                {
-                    if (isOpen)
-                    {
-                        ItemsTagList.Height = openListHeight;
-                    }
-                    else
-                    {
-                        ItemsTagList.Height = 96;
-                    }
-                }
-                else
-                    ItemsTagList.Height = openListHeight;
+                openListHeight = ItemsTagSource.Count * TagRowHeight;
+                ItemsTagList.Height = (ItemsTagSource.Count > 3 && !isOpen)
+                    ? CollapsedListHeight
+                    : openListHeight;
             }
             catch (Exception)
             {
                 // On any failure the list falls back to the collapsed height.
-                ItemsTagList.Height = 96;
+                ItemsTagList.Height = CollapsedListHeight;
                 System.Diagnostics.Debugger.Break();
             }
         }
@@ -228,15 +225,7 @@
         private void Expand_Click(object sender, RoutedEventArgs e)
         {
             if(ItemsTagList != null)
-            {
-                // Clicks during either animation do nothing: while opening, isOpen is still false
-                // and isInOpenAnimation is true; while closing, isOpen is still true and
-                // isInCloseAnimation is true.
-                if (!isOpen && !isInOpenAnimation)
-                    OpenAnimation();
-                else if (isOpen && !isInCloseAnimation)
-                    CloseAnimation();
-            }
+                ToggleListHeight();
             SimpleIoc.Default.GetInstance<ExternalNavigationViewModel>().IsTagsExpenderNotOpen = isOpen;
         }
 
@@ -247,15 +236,23 @@
         {
             if (ItemsTagList != null)
             {
-                if (!isOpen && !isInOpenAnimation)
-                    OpenAnimation();
-                else if (isOpen && !isInCloseAnimation)
-                    CloseAnimation();
+                ToggleListHeight();
                 // isOpen flips only in the animation's Completed handler, so this writes the state
                 // from before the toggle; for example, starting to close writes true.
                 SimpleIoc.Default.GetInstance<ExternalNavigationViewModel>().IsTagsExpenderNotOpen = isOpen;
             }
         }
+
+        private void ToggleListHeight()
+        {
+            // Clicks during either animation do nothing: while opening, isOpen is still false
+            // and isInOpenAnimation is true; while closing, isOpen is still true and
+            // isInCloseAnimation is true.
+            if (!isOpen && !isInOpenAnimation)
+                OpenAnimation();
+            else if (isOpen && !isInCloseAnimation)
+                CloseAnimation();
+        }
         private void SelectedVault_EditFrameCommandExecute(object sender, RoutedEventArgs e)
         {
         }
@@ -309,6 +306,14 @@
         /// animations.
         /// </summary>
         private double openListHeight = 0;
+        /// <summary>
+        /// Height of the list while collapsed.
+        /// </summary>
+        private const double CollapsedListHeight = 96;
+        /// <summary>
+        /// Height of one tag row, used to measure the full list height.
+        /// </summary>
+        private const double TagRowHeight = 32;
 
         DoubleAnimation openMainBlockHeightAnimation;
         DoubleAnimation openMainBlockOpacityAnimation;
@@ -425,46 +430,47 @@
 
             // Completed is where the state is committed: the animation flag is cleared, isOpen
             // flips, and the scroll bar returns to Auto.
-            openMainBlockHeightAnimation.Completed += (sender, e) =>
-            {
-                ItemsTagList.Height = openListHeight;
-                isInOpenAnimation = false;
-                isOpen = true;
-                ScrollViewer.SetVerticalScrollBarVisibility(ItemsTagList, ScrollBarVisibility.Auto);
-            };
-            closeMainBlockHeightAnimation.Completed += (sender, e) =>
-            {
-                ItemsTagList.Height = 96;
-                isInCloseAnimation = false;
-                isOpen = false;
-                ScrollViewer.SetVerticalScrollBarVisibility(ItemsTagList, ScrollBarVisibility.Auto);
-            };
+            openMainBlockHeightAnimation.Completed += (sender, e) => CompleteHeightAnimation(openListHeight, true);
+            closeMainBlockHeightAnimation.Completed += (sender, e) => CompleteHeightAnimation(CollapsedListHeight, false);
         }
 
         private void OpenAnimation()
         {
             isInOpenAnimation = true;
 
+            // Read on every run, so the latest measurement is used; with 5 tags this animates 96
+            // to 160, and with 2 tags it animates 96 down to 64.
+            BeginHeightAnimation(openMainBlockHeightAnimation, CollapsedListHeight, openListHeight);
+        }
+
+        private void CloseAnimation()
+        {
+            isInCloseAnimation = true;
+
+            // Runs from the measured full height down to 96; a measured height below 96 makes the
+            // closing animation grow the list.
+            BeginHeightAnimation(closeMainBlockHeightAnimation, openListHeight, CollapsedListHeight);
+        }
+
+        private void BeginHeightAnimation(DoubleAnimation animation, double from, double to)
+        {
             // The scroll bar is hidden while the height animates and restored by the Completed
             // handler.
             ScrollViewer.SetVerticalScrollBarVisibility(ItemsTagList, ScrollBarVisibility.Hidden);
-            // Read on every run, so the latest measurement is used; with 5 tags this animates 96
-            // to 160, and with 2 tags it animates 96 down to 64.
-            openMainBlockHeightAnimation.To = openListHeight;
-            openMainBlockHeightAnimation.From = 96;
-            ItemsTagList.BeginAnimation(ListBox.HeightProperty, openMainBlockHeightAnimation);
-        }
-
-        private void CloseAnimation()
-        {
-            isInCloseAnimation = true;
-
-            ScrollViewer.SetVerticalScrollBarVisibility(ItemsTagList, ScrollBarVisibility.Hidden);
-            // Runs from the measured full height down to 96; a measured height below 96 makes the
-            // closing animation grow the list.
-            closeMainBlockHeightAnimation.From = openListHeight;
-            closeMainBlockHeightAnimation.To = 96;
-            ItemsTagList.BeginAnimation(ListBox.HeightProperty, closeMainBlockHeightAnimation);
+            animation.From = from;
+            animation.To = to;
+            ItemsTagList.BeginAnimation(ListBox.HeightProperty, animation);
+        }
+
+        private void CompleteHeightAnimation(double finalHeight, bool open)
+        {
+            ItemsTagList.Height = finalHeight;
+            if (open)
+                isInOpenAnimation = false;
+            else
+                isInCloseAnimation = false;
+            isOpen = open;
+            ScrollViewer.SetVerticalScrollBarVisibility(ItemsTagList, ScrollBarVisibility.Auto);
         }
         #endregion
         #endregion
